The profile screen can only be driven with the mouse. After picking a slot and typing a name into the focused field, pressing Enter does nothing, and the player still has to click the exit button to confirm. There is also no quick way to back out of a half-typed name, or to close the screen without changes.

Enter should confirm the selected slot exactly as the exit button does. Escape should drop the current selection, or close the screen unchanged when nothing is selected. A designer should be able to switch this off per panel from the inspector.

Today `OnGUI` draws each stored name as a label. For the slot whose ID matches `clickOnID`, it draws a `GUI.TextField` bound to `enterName` instead. It calls `GUI.FocusControl("MyTextField")` on every event, so keystrokes always land in that field. Nothing in `OnGUI` looks at which key was pressed. A single-line text field in IMGUI probably leaves Return alone, so after typing a name the only way to commit it is the button wired to `Exit`. Escape is not handled either. A player who selects a slot by mistake has no way to leave editing mode other than clicking another slot or exiting, and exiting with a valid name commits it.

I want `OnGUI` to inspect `Event.current` before it draws anything. On a `KeyDown` with `KeyCode.Return` or `KeyCode.KeypadEnter`, while a slot is selected (`clickOnID != 0`), the panel should call `Exit(null)`. That way the rename, activate and create rules stay in one place instead of being copied. `Exit` is the handler for button 10 and, as far as I can tell, only consults `clickOnID` and `enterName`, so passing null should be safe. Enter with no selection does nothing special and falls through to normal drawing.

Escape has two meanings depending on state. With a slot selected, a new `CancelEdit` resets `clickOnID` to 0, clears `enterName` and calls `ShowTicProf(Profile.ActiveProfile)`. That is the same call `Start` uses, so the tick marker returns to the active profile. With nothing selected, Escape calls `Exit(null)`. `Exit` changes no profile data when `clickOnID` is 0, so this simply closes the screen the way the exit button would.

I put the key handling in its own `HandleKeys` method that returns whether it consumed the event. When it returns true, `OnGUI` returns immediately. This matters because `Exit` hides the panel, and I don't want the loop to keep drawing a text field on a panel that has just been hidden, or to re-focus a field whose slot was just cancelled. Skipping the rest of `OnGUI` for a single `KeyDown` event costs nothing visually, because only Repaint events actually paint. The panel only uses `GUI.` calls, not `GUILayout`, so there is no layout pass to keep consistent. Each handled event is marked with `Use()` so no other GUI code reacts to the same key.

Another option would be to poll `Input.GetKeyDown` in `Update`. I prefer `OnGUI` events because they arrive at the same point where the text field consumes typing. Polling in `Update` could also react to the same frame's key twice, once there and once through IMGUI. The new behaviour sits behind a public `keyboardShortcuts` field that defaults to true, so it can be turned off per panel from the inspector.

Here is one example. The player clicks the third select button, so `clickOnID` becomes 3 and `enterName` takes `names[2]`. They type "Bob" and press Enter. Today the KeyDown reaches the text field, nothing happens, and "Bob" just sits there until the exit button is clicked. With the new lines, `Exit(null)` runs, slot 2 is renamed, activated or created according to the existing rules, and the panel hides. For a second example, with the same selection the player presses Escape. Today nothing happens. With the new lines, `clickOnID` becomes 0, `enterName` becomes null, the label for slot 2 shows its stored name again, and the marker moves back to `Profile.ActiveProfile` without any profile change.

There are a few edge cases. A Return KeyDown is often followed by a character event with `keyCode` None, which these checks ignore. After `CancelEdit`, pressing Escape a second time closes the panel, which feels natural. The header comment describes the panel's controls, so I extend it with the keyboard behaviour. The delete and select wiring in `Start` and the per-frame rectangle updates in `Update` stay as they are.

A menu test should open the profile screen, select a slot, type a name, send Enter, and check that the panel is hidden and the name is stored in that slot. A second test should send Escape after selecting a slot and check that the stored name is unchanged and the panel is still open. Whether the existing test host can inject keyboard events still has to be checked.

@@ -5,6 +5,8 @@
  * text field bound to `enterName`. `Update` recomputes the label rectangles every frame from the
  * world positions of `panelElement[5..9]`. On exit, a changed valid name renames an existing slot;
  * a valid name then either activates that slot or creates a new player in it.
+ * With `keyboardShortcuts` on, Enter confirms like the exit button while a slot is selected;
+ * Escape drops the selection, or exits unchanged when nothing is selected.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 	private string enterName;
 
 	public Material alphaNamePanel2;
+
+	public bool keyboardShortcuts = true;
 
 	protected override void Start()
 	{
@@ -91,6 +95,13 @@
 		this.Hide();
 	}
 
+	private void CancelEdit()
+	{
+		this.clickOnID = 0;
+		this.enterName = null;
+		this.ShowTicProf(Profile.ActiveProfile);
+	}
+
 	private void Exit(object obj)
 	{
 		// Without a selection, exiting changes no profile data.
@@ -116,8 +127,45 @@
 		this.Hide();
 	}
 
+	private bool HandleKeys()
+	{
+		Event current = Event.current;
+		if (current.type != EventType.KeyDown)
+		{
+			return false;
+		}
+		if (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
+		{
+			if (this.clickOnID == 0)
+			{
+				return false;
+			}
+			current.Use();
+			this.Exit(null);
+			return true;
+		}
+		if (current.keyCode == KeyCode.Escape)
+		{
+			current.Use();
+			if (this.clickOnID != 0)
+			{
+				this.CancelEdit();
+			}
+			else
+			{
+				this.Exit(null);
+			}
+			return true;
+		}
+		return false;
+	}
+
 	private void OnGUI()
 	{
+		if (this.keyboardShortcuts && this.HandleKeys())
+		{
+			return;
+		}
 		for (int i = 0; i < this.namesPos.Length; i++)
 		{
 			if (i + 1 != this.clickOnID)
